The image-size tests only check byte counts and dimensions in the easy cases. The padding test accepts any file of the right length, even one that no longer decodes as a JPEG. Nothing checks that SaveToJpeg can compress a large image down under its maximum; only the failure side is tested. The resize test covers only a landscape source, and the crop test never reaches the image's right or bottom edge. Add cases for these paths, and read saved files back, so the spec-size photos are proven usable and not just the right size.

The test class covers the four operations of the image utilities: SaveToJpeg inside a file-size window, ChangeImgSize, ChangeImgMaxSize and CropImage. Each test works in its own temp folder, and Noise gives a fixed-seed random bitmap that compresses badly. Some of these tests are thinner than the behaviour they describe, and I want to fill in the paths the spec photos depend on.

The first gap is in SpecSizeJpegIsPaddedUpToTheMinimum. It saves a blank 16×16 bitmap with minFileSize 20000 and maxFileSize 30000, reads the length back, and asserts it lies in that range. That is the only check. A blank 16×16 JPEG is far smaller than 20000 bytes, so SaveToJpeg has to add bytes somehow. If that padding broke the file structure, for example by writing filler into the middle of the stream, the test would still pass because the length is fine. The file is meant to be uploaded as a photo, so being a readable JPEG of the right pixel size matters as much as its length.

I'll add a small private helper next to Noise that opens the saved path with Image.FromFile. It checks that RawFormat has the JPEG format's Guid and that the decoded Size equals the expected size. I compare Guids because ImageFormat instances from a decoded image are not guaranteed to be reference-equal to ImageFormat.Jpeg, but their Guid is stable. The image is wrapped in a using, so the file handle is released before Dispose deletes the folder. The padded test then calls the helper with new Size(16, 16) after its InRange check, and the existing range assertion stays as it is.

The second gap is the other direction of the window. SpecSizeJpegThatCannotFitThrows shows that SaveToJpeg gives up when a 200×200 noise image cannot get under 1100 bytes. That implies it tries to shrink oversized output, but no test shows the shrinking ever succeeds. An implementation that throws whenever the first encoding is too large would pass every current test.

The obvious way to test this is to pick a fixed cap, but noise compresses differently across JPEG encoders and quality settings, so any hard-coded number would be fragile. Instead the new test measures. It saves 100×100 noise once with a window from 1 to 10000000 bytes, which should fit whatever the encoder produces, and takes that file's length as the natural size. It then saves the same bitmap to a second path with maxFileSize set to three quarters of that length and asserts the result lies between 1 and the cap. For example, if the natural file were 40000 bytes, the cap would be 30000, and the only way to meet it is to compress harder than the first save did.

I use three quarters rather than half because I don't know how coarse the quality steps inside SaveToJpeg are. A cap close to the natural size is more likely to be reachable while still forcing a change. The argument is cast to int, which works whether the parameter is int or long. This rests on the first save being made at the routine's starting quality with room to spare, which is probably the case given how the failing cases behave. The compressed file also goes through the read-back helper with a 100×100 size, because lowering quality must not change dimensions.

The third gap is in ResizeKeepsTheRequestedSizeOrRatio. Its ChangeImgMaxSize inputs are landscape sources, 400×300 and 50×40, where the width is the longer side. A mistake that always scaled by width would pass. I'll add a 300×400 portrait source with the same limit of 100. The longer side is now the height, so it becomes 100 and the width becomes 300 × 100 / 400 = 75, giving 75×100. The landscape case gives 100×75, so the two together pin down that the longer side is chosen whichever way the image faces.

ChangeImgSize is also only tested shrinking one axis and growing the other (400×300 to 295×413). I'll add an upscale of the same source to 800×600 and assert that exact size, so enlarging an upload is covered too. All the new bitmaps go into the existing chain of using statements so they are disposed with the rest.

The fourth gap is in CropTakesTheRectanglesPixels. It crops FromLTRB(5, 2, 15, 8) out of a 20×10 noise image, which stays well inside the source. Off-by-one errors in cropping usually appear at the far edges: a rectangle whose Right equals the width, or whose Bottom equals the height. I'll add a separate test that crops FromLTRB(12, 4, 20, 10). That is 8 wide and 6 tall and touches the right and bottom edges, so the last cropped pixel must be source pixel (19, 9). In the same test I also crop the full rectangle (0, 0, 20, 10) and compare every pixel with the source. The new test uses the same pixel-by-pixel GetPixel comparison as the existing one, so a crop that reads one column or row short, or shifted, fails at a specific coordinate.

The header comment describes what the tests push SaveToJpeg to do: pad a small file and fail on one it cannot fit. With the compression case and the read-back, that description becomes incomplete, so I'll extend it to mention squeezing a large file down and reading each saved file back. The class summary still fits and stays.

Nothing existing is loosened. The padded test keeps its range and only gains the format and size check. The throwing test is untouched, including its check that no file is left behind. The resize and crop tests keep every current assertion, and the new ones sit beside them. No production code changes, and the only APIs used are the four ImageUtil calls already in the file, with the same named arguments, plus System.Drawing and System.IO, which are already imported.

@@ -2,8 +2,9 @@
  * Saves and resizes real bitmaps in a temp folder for each test; the constructor creates the
  * folder and Dispose deletes it with its contents, and xUnit builds a fresh instance for each
  * test. Noise makes random images that compress poorly, while blank bitmaps compress well. This
- * contrast lets the tests push SaveToJpeg both to pad a small file upward and to fail on one it
- * can't fit.
+ * contrast lets the tests push SaveToJpeg to pad a small file upward, to squeeze a large one down
+ * and to fail on one it can't fit. Each file SaveToJpeg writes is read back to check that it is
+ * still a JPEG of the bitmap's size, not just a file of the right length.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,17 @@
             return bitmap;
         }
 
+        private static void AssertJpeg(string path, Size size)
+        {
+            // Decoding the file proves that whatever SaveToJpeg did to land in the window left a
+            // readable JPEG with the bitmap's pixel size.
+            using (var image = Image.FromFile(path))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(size, image.Size);
+            }
+        }
+
         [Fact]
         public void SpecSizeJpegIsPaddedUpToTheMinimum()
         {
@@ -55,6 +67,25 @@
             }
             var size = new FileInfo(path).Length;
             Assert.InRange(size, 20000, 30000);
+            AssertJpeg(path, new Size(16, 16));
+        }
+
+        [Fact]
+        public void SpecSizeJpegIsCompressedDownToTheMaximum()
+        {
+            var loose = Path.Combine(folder, "loose.jpg");
+            var tight = Path.Combine(folder, "tight.jpg");
+            using (var bitmap = Noise(100, 100))
+            {
+                // Saved with room to spare, the noise shows how large it comes out on its own;
+                // three quarters of that is a cap SaveToJpeg can only meet by compressing harder.
+                ImageUtil.SaveToJpeg(bitmap, loose, minFileSize: 1, maxFileSize: 10000000);
+                var natural = new FileInfo(loose).Length;
+                var cap = natural * 3 / 4;
+                ImageUtil.SaveToJpeg(bitmap, tight, minFileSize: 1, maxFileSize: (int)cap);
+                Assert.InRange(new FileInfo(tight).Length, 1, cap);
+            }
+            AssertJpeg(tight, new Size(100, 100));
         }
 
         [Fact]
@@ -77,12 +108,19 @@
             using (var source = new Bitmap(400, 300, PixelFormat.Format24bppRgb))
             using (var exact = ImageUtil.ChangeImgSize(source, 295, 413))
             using (var boxed = ImageUtil.ChangeImgMaxSize(source, 100))
+            using (var larger = ImageUtil.ChangeImgSize(source, 800, 600))
+            using (var tall = new Bitmap(300, 400, PixelFormat.Format24bppRgb))
+            using (var tallBoxed = ImageUtil.ChangeImgMaxSize(tall, 100))
             using (var small = new Bitmap(50, 40, PixelFormat.Format24bppRgb))
             {
                 Assert.Equal(new Size(295, 413), exact.Size);
+                // Enlarging is as exact as shrinking.
+                Assert.Equal(new Size(800, 600), larger.Size);
                 // Fitting 400×300 into 100 keeps the 4:3 ratio: the longer side becomes 100 and
                 // the other becomes 300 × 100 / 400 = 75.
                 Assert.Equal(new Size(100, 75), boxed.Size);
+                // A portrait 300×400 has its height as the longer side, so it becomes 75×100.
+                Assert.Equal(new Size(75, 100), tallBoxed.Size);
                 // An image already within the limit is returned as the same object.
                 Assert.Same(small, ImageUtil.ChangeImgMaxSize(small, 100));
             }
@@ -102,5 +140,26 @@
                         Assert.Equal(source.GetPixel(x + 5, y + 2), cropped.GetPixel(x, y));
             }
         }
+
+        [Fact]
+        public void CropReachesTheImageEdges()
+        {
+            // FromLTRB(12, 4, 20, 10) is 8 wide and 6 tall and runs to the right and bottom
+            // edges of 20×10, so its last pixel is source pixel (19, 9). Cropping the whole
+            // rectangle gives the source back pixel for pixel.
+            using (var source = Noise(20, 10))
+            using (var corner = ImageUtil.CropImage(source, Rectangle.FromLTRB(12, 4, 20, 10)))
+            using (var whole = ImageUtil.CropImage(source, new Rectangle(0, 0, 20, 10)))
+            {
+                Assert.Equal(new Size(8, 6), corner.Size);
+                for (var y = 0; y < 6; y++)
+                    for (var x = 0; x < 8; x++)
+                        Assert.Equal(source.GetPixel(x + 12, y + 4), corner.GetPixel(x, y));
+                Assert.Equal(new Size(20, 10), whole.Size);
+                for (var y = 0; y < 10; y++)
+                    for (var x = 0; x < 20; x++)
+                        Assert.Equal(source.GetPixel(x, y), whole.GetPixel(x, y));
+            }
+        }
     }
 }
